Pressing the mouse on an item that is already part of a multiple selection asks the selection scope for a new selection at once, so the group can collapse before the user has any chance to drag it. We want an opt-in attached property, PostponeWhenSelected, settable in XAML next to the existing ones. With it on, a plain left press on a selected element makes its request only when the button is released there, and makes none if the press turns into a drag or leaves the element. Elements that don't set it must behave as they do today.

The handler is called MouseLeftButtonUp, but the events feeding it are probably the mouse-down ones, so I treat it as running on the press. It gathers the selection scopes above the clicked element, checks that the selectable under the click is the sender's own DataContext, and builds a SelectionInitiatedArgs for each scope until one marks the request handled. Nothing in that path asks whether the element is already selected. The request goes out while the button is still down.

That is right for an unselected item and awkward for a selected one. Take items A, B and C selected together and a plain left press on B. The present lines build the args with B, Control false, Shift false and right button false. A scope probably reads that as "select only B", so A and C drop out before the pointer has moved. Whatever drag code sits nearby then starts with one item instead of three.

The press alone cannot tell a click from a drag; only what follows can. The usual answer is to hold the request back in exactly this case: if the button comes up in place, it was a click and B should become the sole selection, and if the pointer travels, it was a drag and the selection should stay. This class is the right home, since it decides when a request is made, while a scope only sees a request that has already been sent.

I could put a flag on SelectionInitiatedArgs and let scopes sort it out, but every scope would then need its own release tracking, and that type lives elsewhere. I could also move all selection to the release, but that changes the feel of every list using the behaviour. An opt-in attached property follows the pattern of ToSelectOnRightClick and leaves everyone else alone, because its default is false.

The condition for waiting has to be narrow. The element must opt in and its IsSelected attached value must be true. The changed button must be the left one and actually pressed, the right button must be up, and no modifier may be held. Ctrl and Shift clicks carry their own meaning and are sent immediately, as are right clicks. IsSelected has to be set on the same element as PostponeWhenSelected; item templates probably bind it there, but that should be checked wherever the new property is adopted.

For the release I don't want a second copy of the lookup. The handler works from the event's OriginalSource and the sender, and the release event supplies both just as the press does. So the release handler clears the waiting state and calls MouseLeftButtonUp with its own args. Because ShouldPostpone requires ButtonState to be Pressed, the release cannot be postponed again. The DataContext comparison is also repeated, so letting go over a nested item with a different context requests nothing.

With B pressed at some point and released one unit to the right, and a minimum drag distance of 4 in both directions, the new lines behave like this. The press makes no request. The release builds the same args as today, B with three false flags, and offers them to the same kind of scope list. If the pointer instead moves ten units sideways, the move handler sees 10 against 4 and cancels, so no request is made and A, B and C stay selected.

I compare with greater-or-equal against SystemParameters.MinimumHorizontalDragDistance and its vertical counterpart, so waiting ends no later than a drag that uses the same system values. The move handler also cancels when the left button is no longer down. That matters because a drag-and-drop loop can swallow the release; the next move over the element then drops the stale press instead of leaving it armed. Leaving the element cancels too, which covers a release somewhere else.

The lastE field needs thought. It lets one click seen by several elements be processed once, and so far it is written only after a scope handles the request. When a press is held back, no scope has been asked yet, but a neighbouring element with the same DataContext would still see the same event args and could send the request straight away. So holding back has to claim the args as well. Little is lost, since that neighbour would normally be offering the same selectable to the same scopes. The comment on the field has to say this.

The decision must be taken once, before the loop over scopes. If it were evaluated per scope, a first scope could select the item without marking the args handled, IsSelected could flip to true, and the second scope would suddenly find its request postponed. Computing toPostpone ahead of the foreach fixes the answer to the state the user saw when pressing.

A new request also has to displace a waiting one. Holding the left button on B and then right-clicking an element that selects on right click should not end with B's old press firing later. Calling CancelPostponed inside the matching branch handles that. It sits there and not at the top of the handler, because elements that merely see the event without matching must not cancel another element's wait. It also makes a second postponement on the same element safe, as handlers are detached before they are attached again.

The release and move handlers are attached only while a press is waiting, and detached in one place. Hooking them permanently would run a move handler on every opted-in element for no benefit, and would tie this to how the behaviour is switched on. Since only one left press can be waiting at a time, one static element and one static position are enough, and clearing the element afterwards avoids keeping it alive.

One consequence is that modifiers are read at release for a postponed click. Someone who presses B plainly and then holds Ctrl before letting go gets a Ctrl request. I think that is acceptable, since it reflects the keyboard when the request is actually made, but it deserves a sentence in the property's comment so nobody is surprised. The class header should mention the postponement too.

Tests should use a scope that records its requests. Without the property, a press on a selected element gives one request immediately. With it, the press gives none and the release gives one, while a move beyond the drag distance or a mouse leave followed by a release gives none. An unselected element, a Ctrl press and a right press with ToSelectOnRightClick should each still request on the press. Two elements sharing a DataContext should yield a single request for a postponed click.

@@ -4,9 +4,12 @@
  * the bubbling ones. Both feed one handler, and right-clicks get through only when
  * ToSelectOnRightClick is set. The handler gathers ISelectionScope data contexts from the clicked
  * element upward, finds the ISelectable under the click, and offers it to each scope in turn until
- * one marks the request handled. A static field remembers the last handled event args, so a single
+ * one marks the request handled. PostponeWhenSelected holds back a plain left press on an already
+ * selected element until the button is released, so that a multiple selection survives the start of
+ * a drag. A static field remembers the last event args that were handled or held back, so a single
  * click seen by several elements is processed once.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using Common;
@@ -29,6 +32,13 @@
             DependencyProperty.RegisterAttached("EnableByBubble", typeof(bool), typeof(SelectableController), new PropertyMetadata(false, OnEnableByBubblePropertyChanged));
 
         /// <summary>
+        /// Makes a plain left press on an element whose IsSelected is true wait for the release.
+        /// IsSelected has to be set on the same element. Modifier keys are read at the release.
+        /// </summary>
+        public static readonly DependencyProperty PostponeWhenSelectedProperty =
+            DependencyProperty.RegisterAttached("PostponeWhenSelected", typeof(bool), typeof(SelectableController), new PropertyMetadata(false));
+
+        /// <summary>
         /// Hooks the tunneling preview events, so the element sees a click before its descendants
         /// can handle it.
         /// </summary>
@@ -60,9 +70,16 @@
 
         /// <summary>
         /// Shared across every element using this behaviour, and written only after some scope has
-        /// handled the click.
+        /// handled the click or the press has been postponed.
         /// </summary>
         private static MouseButtonEventArgs lastE;
+
+        /// <summary>
+        /// The element whose press is waiting for the release, or null when none is.
+        /// </summary>
+        private static UIElement postponedElement;
+
+        private static Point postponedPosition;
 
         private static void MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -80,6 +97,9 @@
             // handle the selection.
             if ((e.OriginalSource as FrameworkElement)?.DataContext is ISelectionScope)
                 contextes.Insert(0, ((FrameworkElement) e.OriginalSource).DataContext as ISelectionScope);
+
+            // Decided once, because a scope may change IsSelected without handling the request.
+            var toPostpone = ShouldPostpone(sender as DependencyObject, e);
 
             foreach (var scope in contextes)
             {
@@ -95,6 +115,17 @@
                 if (selectableDataContext != null &&
                     selectableDataContext == ((FrameworkElement) sender).DataContext)
                 {
+                    // A new request replaces a press that is still waiting for its release.
+                    CancelPostponed();
+                    if (toPostpone)
+                    {
+                        // The args are claimed here, so a neighbour with the same context does not
+                        // make the request right away.
+                        lastE = e;
+                        Postpone((UIElement) sender, e);
+                        break;
+                    }
+
                     // The modifier checks use equality, so holding Ctrl and Shift together sets
                     // neither flag.
                     var args = new SelectionInitiatedArgs(selectableDataContext, Keyboard.Modifiers == ModifierKeys.Control,
@@ -112,6 +143,74 @@
             }
         }
 
+        /// <summary>
+        /// Only a plain left press can wait. Clicks with modifiers, right clicks and the release
+        /// that ends a postponed press make their request at once.
+        /// </summary>
+        private static bool ShouldPostpone(DependencyObject element, MouseButtonEventArgs e)
+        {
+            return GetPostponeWhenSelected(element) &&
+                   GetIsSelected(element) &&
+                   e.ChangedButton == MouseButton.Left &&
+                   e.ButtonState == MouseButtonState.Pressed &&
+                   Mouse.RightButton == MouseButtonState.Released &&
+                   Keyboard.Modifiers == ModifierKeys.None;
+        }
+
+        private static void Postpone(UIElement element, MouseButtonEventArgs e)
+        {
+            postponedElement = element;
+            postponedPosition = e.GetPosition(element);
+            element.PreviewMouseLeftButtonUp += PostponedMouseUp;
+            element.PreviewMouseMove += PostponedMouseMove;
+            element.MouseLeave += PostponedMouseLeave;
+        }
+
+        private static void CancelPostponed()
+        {
+            if (postponedElement == null)
+                return;
+
+            postponedElement.PreviewMouseLeftButtonUp -= PostponedMouseUp;
+            postponedElement.PreviewMouseMove -= PostponedMouseMove;
+            postponedElement.MouseLeave -= PostponedMouseLeave;
+            postponedElement = null;
+        }
+
+        private static void PostponedMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            CancelPostponed();
+            MouseLeftButtonUp(sender, e);
+        }
+
+        /// <summary>
+        /// Gives up the request once the press has become a drag, or when the release was swallowed
+        /// by a drag-and-drop operation.
+        /// </summary>
+        private static void PostponedMouseMove(object sender, MouseEventArgs e)
+        {
+            var offset = e.GetPosition((UIElement) sender) - postponedPosition;
+            if (e.LeftButton != MouseButtonState.Pressed ||
+                Math.Abs(offset.X) >= SystemParameters.MinimumHorizontalDragDistance ||
+                Math.Abs(offset.Y) >= SystemParameters.MinimumVerticalDragDistance)
+                CancelPostponed();
+        }
+
+        private static void PostponedMouseLeave(object sender, MouseEventArgs e)
+        {
+            CancelPostponed();
+        }
+
+        public static bool GetPostponeWhenSelected(DependencyObject obj)
+        {
+            return (bool) obj.GetValue(PostponeWhenSelectedProperty);
+        }
+
+        public static void SetPostponeWhenSelected(DependencyObject obj, bool value)
+        {
+            obj.SetValue(PostponeWhenSelectedProperty, value);
+        }
+
         public static bool GetEnabled(DependencyObject obj)
         {
             return (bool) obj.GetValue(EnabledProperty);
